The grid options class spells out its defaults (quick filter off, resizing allowed, no cell covering, ascending sort) in three places: the constructor chains, the field initializers and the unused private default constants. Make the constants the single source so the defaults cannot drift apart.

Every convenience constructor chains to the four-argument constructor and passes literal defaults such as true, false and ListSortDirection.Ascending for the options it does not take. The protected fields also carry initializers with the same values. Below them, the properties region declares private constants useQuickFilterDefault, allowColumnResizeDefault, setCellCoveringDefault and sortTypeDefault that hold the same values again, and nothing reads them. If a maintainer changes one copy, say making sortTypeDefault Descending, the other two copies silently disagree with it.

I want the constructor chains to pass the named constants instead of literals, so the constants become the one real definition of the defaults. The field initializers are a third copy that never takes effect. Every constructor ends up in the four-argument body, and that body assigns all four fields, so whatever the initializers set is always overwritten. I drop them rather than point them at the constants. Keeping them would leave a copy that misleads readers about where the values come from. Deleting the constants instead and keeping the literals would also remove duplication, but the literals repeat in five chains, so named values are the better single source.

The constants are private compile-time values of the same class, so the constructor initializers can use them. The fields stay protected with the same names and types, and the public constructors and properties keep their signatures, so subclasses and callers are unaffected. Two comments become false and need fixing. The file header says the defaults are "held by the field initializers", and the four-argument constructor's summary says "The field initializers run first". A test should check, for each constructor overload, the four property values it produces.

Take new GridCustomData(true), which most grids use for their header cell Tag. Today it chains to (true, true, false, Ascending) and yields UseQuickFilter true, AllowColumnResize true, SetCellCovering false, SortType Ascending. Afterwards it chains to (true, allowColumnResizeDefault, setCellCoveringDefault, sortTypeDefault) and yields exactly the same four values. The parameterless constructor, used when a header is first sorted, still gives false, true, false, Ascending.

@@ -2,8 +2,8 @@
  * Holds grid display options as plain read-write properties with no validation: quick filter,
  * column resizing, cell covering and sort direction. Every constructor chains to the four-argument
  * one. Options that are not passed get quick filter off, resizing allowed, no cell covering and
- * ascending sort, the same values held by the field initializers and the private default
- * constants.
+ * ascending sort, the values held by the private default constants, which are the single
+ * source for those defaults.
  */
 using System.ComponentModel;
 
@@ -14,22 +14,22 @@
 	public class GridCustomData
 	{
 		public GridCustomData()
-			: this(false, true, false, ListSortDirection.Ascending)
+			: this(useQuickFilterDefault, allowColumnResizeDefault, setCellCoveringDefault, sortTypeDefault)
 		{
 		}
 
 		public GridCustomData(bool useQuickFilter)
-			: this(useQuickFilter, true, false, ListSortDirection.Ascending)
+			: this(useQuickFilter, allowColumnResizeDefault, setCellCoveringDefault, sortTypeDefault)
 		{
 		}
 
 		public GridCustomData(bool useQuickFilter, bool allowColumnResize)
-			: this(useQuickFilter, allowColumnResize, false, ListSortDirection.Ascending)
+			: this(useQuickFilter, allowColumnResize, setCellCoveringDefault, sortTypeDefault)
 		{
 		}
 
 		public GridCustomData(bool useQuickFilter, bool allowColumnResize, bool setCellCovering)
-			: this(useQuickFilter, allowColumnResize, setCellCovering, ListSortDirection.Ascending)
+			: this(useQuickFilter, allowColumnResize, setCellCovering, sortTypeDefault)
 		{
 		}
 
@@ -38,21 +38,21 @@
 		/// covering stays off.
 		/// </summary>
 		public GridCustomData(bool useQuickFilter, ListSortDirection sortType)
-			: this(useQuickFilter, true, false, sortType)
+			: this(useQuickFilter, allowColumnResizeDefault, setCellCoveringDefault, sortType)
 		{
 		}
 
 		#region protected members
 
-		protected bool _useQuickFilter = false;
-		protected bool _allowColumnResize = true;
-		protected bool _setCellCovering = false;
-		protected ListSortDirection _sortType = ListSortDirection.Ascending;
+		protected bool _useQuickFilter;
+		protected bool _allowColumnResize;
+		protected bool _setCellCovering;
+		protected ListSortDirection _sortType;
 			
 		#endregion
 
 		/// <summary>
-		/// The field initializers run first, and this body then overwrites all four fields.
+		/// Every other constructor chains here, so this body is the only place the fields are set.
 		/// </summary>
 		public GridCustomData(bool useQuickFilter, bool allowColumnResize, bool setCellCovering, ListSortDirection sortType)
 		{
